In the spin edit menu item, the number box cannot be emptied. As soon as the key that deletes the last digit is released, the old number comes back, so the next digit lands beside it, and the result is often pushed to the maximum. Users should be able to clear the box and type a fresh number. A box left empty must not stay that way: pressing Enter, moving the focus elsewhere, or setting a number from code, even the current one, should show a number again. Abandoning an empty box must not count as a change. Correction of other invalid text stays as it is.

The trouble sits in numeric_OnKeyUp. It runs after every key release and hands the box's text to int.TryParse. An empty string does not parse, so it falls into the same else branch as real rubbish such as "abc", and that branch writes the current Value back into Text. Deleting the last digit is therefore undone the moment the key comes up. Empty text is not a mistake in the way "abc" is; it is the normal halfway point between one number and the next.

Take a maximum of 10 and a current value of 5. The user presses Backspace, the text becomes "", TryParse returns false and the text is "5" again. The user then types 8 and, depending on where the caret sits, gets "58" or "85". Both are above the maximum, and as the comment on the parsing branch says, text above the maximum is reset to "10". Someone who wants 8 ends up with 10. Under the new lines the Backspace leaves "" alone, the 8 gives "8", that parses and is in range, and nothing rewrites it.

It is worse than a cosmetic annoyance because assigning Text on a NumericUpDown also makes the control validate what was assigned and take it as its Value. The 10 in that example is therefore accepted as a number, not merely displayed. Callers build this control with state.OnSetValueChangedAction, so a number nobody asked for probably reaches the surveillance settings behind the menu.

The direct cure is to recognise empty text before parsing and return. I keep the test to a length of zero instead of treating whitespace as blank too, since a space is not something a user passes through on the way to a number. Spaces, letters and a lone minus sign still fail to parse and still get the current number back, exactly through the else branch they use today.

Simply returning is not enough, though. NumericUpDown does not repair an empty box by itself: when it loses focus with no text, it keeps its old Value but goes on showing nothing. The immediate reset in KeyUp happens to hide that. Once blank text is tolerated, I need a point where the editing counts as finished, so I handle LostFocus on the spinner and put the number back if the box is empty. I prefer LostFocus to Leave because Leave depends on a container control tracking the active child, and I do not want to rely on that inside a menu drop-down. That handler does nothing when there is text, because a typed number is the control's own business at that moment.

Enter is the other clear sign that the user is done, so KeyUp restores the number when the box is blank and the released key is Enter. I considered dropping the KeyUp correction entirely and doing all of it on focus loss, which would be shorter. That would delay the correction of out-of-range and non-numeric text, which users now see at once, and nothing calls for that change.

The Value setter needs attention as well. It assigns to the spinner only when the number differs, which is harmless as long as the box always shows its number. With a blank box and a current value of 5, setting 6 would display 6, while setting 5 would skip the assignment and leave nothing on screen. Callers store control.SetValue as state.OnGetValueChangedAction, so numbers do arrive from code, and I want the box to show whichever number was just set. An else branch for the equal case with empty text covers this. Numbers outside the range still reach the assignment and still throw.

Three places now write the current number into the text, plus the old one for unparsable input, so I gather that in a small RestoreNumberText method. It formats Value just as the else branch does now. Since the text it writes is the number the control already holds, validating it yields the same Value and no ValueChanged is raised. Clearing a box that holds 5 and tabbing away shows "5" again and tells the action nothing.

The new subscription goes beside the KeyUp one in the constructor, and Dispose detaches it along with the others. The header comment describes what KeyUp corrects, so it has to say that empty text is now left alone and when the number returns.

A test should pin down that an empty box survives the release of Backspace, that typing 8 afterwards with a maximum of 10 gives 8 and not 10, and that Enter, focus loss and SetValue with the current number each bring the text back without calling the action. It should also confirm that "abc" is still replaced at once. One thing deserves a check by hand: closing the menu while the box is empty should take the focus away and so restore the number before the menu is opened again.

@@ -2,8 +2,10 @@
  * Hosted control pairing a caption label with a NumericUpDown ranging from 1 to the given maximum.
  * A change of the number raises ValueChanged, which forwards the new value to the supplied action.
  * SetValue changes the number with that forwarding switched off through _isDisableEventChanged.
- * KeyUp corrects typed text that is out of range or not a number. Dispose detaches these handlers
- * and calls UnsubscribeEvents on the label, the spinner and the spinner's child controls.
+ * KeyUp corrects typed text that is out of range or not a number, but leaves an empty box alone so
+ * that a new number can be typed. Enter, loss of focus or a number set from code fills an empty
+ * box again. Dispose detaches these handlers and calls UnsubscribeEvents on the label, the spinner
+ * and the spinner's child controls.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,11 @@
                 {
                     _numeric.Value = value;
                 }
+                else if (_numeric.Text.Length == 0)
+                {
+                    // The number is already current, but the user has emptied the box.
+                    RestoreNumberText();
+                }
             }
         }
 
@@ -65,6 +72,7 @@
             // does not call the action.
             _numeric.ValueChanged += numeric_ValueChanged;
             _numeric.KeyUp += numeric_OnKeyUp;
+            _numeric.LostFocus += numeric_OnLostFocus;
 
             Control.Controls.Add(_label);
             Control.Controls.Add(_numeric);
@@ -80,6 +88,18 @@
             var numUpDown = sender as NumericUpDown;
             if (numUpDown == null)
             {
+                return;
+            }
+
+            // An empty box is a step on the way to another number, so it stays empty while the user
+            // is typing. Enter ends the typing and brings the current number back.
+            if (numUpDown.Text.Length == 0)
+            {
+                if (keyEventArgs.KeyCode == Keys.Enter)
+                {
+                    RestoreNumberText();
+                }
+
                 return;
             }
 
@@ -99,8 +119,27 @@
             }
             else
             {
-                numUpDown.Text = numUpDown.Value.ToString(CultureInfo.InvariantCulture);
+                RestoreNumberText();
             }
+        }
+
+        private void numeric_OnLostFocus(object sender, EventArgs e)
+        {
+            // NumericUpDown keeps its Value but goes on showing nothing when it is left empty.
+            // Text that is present is validated by the control itself.
+            if (_numeric.Text.Length == 0)
+            {
+                RestoreNumberText();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current number back into the box. The number itself does not change, so the
+        /// action is not called for an empty box.
+        /// </summary>
+        private void RestoreNumberText()
+        {
+            _numeric.Text = _numeric.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         private void numeric_ValueChanged(object sender, EventArgs e)
@@ -132,6 +171,7 @@
             // Handlers are detached whatever the disposing flag is, before the base dispose runs.
             _numeric.ValueChanged -= numeric_ValueChanged;
             _numeric.KeyUp -= numeric_OnKeyUp;
+            _numeric.LostFocus -= numeric_OnLostFocus;
 
             UnsubscribeEvents(_label);
             UnsubscribeEvents(_numeric);
